The tests for moving an item under ActiveWhere and ActiveSelectMany, and for replacing one under ActiveExcept, each spell out the same routine: fill an integer list, take a view, change the list once, compare. The repetition hides the few values that set the cases apart. Have that routine stated once, with every test name, input and expected result kept as it is.

The three tests differ in only four things: the starting numbers, the query, the single change and the expected content. Everything else is repeated. Each declares an ObservableCollection<int>, assigns a view, calls Move or sets an index, and finishes with Assert.Equal against that view. The order of those steps matters, because the view has to exist before the list changes for the test to be about following a change. Today that rule is implied three times and explained nowhere.

I want one private static helper, AssertFollows, next to Ns, which takes exactly those four things. It builds the collection, runs the query, applies the change and compares. The query comes in as a function from the collection to IEnumerable<int>, and the change as an action on the same collection, so a test cannot accidentally build its view after the change. A Theory with inline data is the other obvious shape, but attribute arguments cannot hold lambdas, so the queries would need a separate member-data table or a switch. It would also fold three descriptive test names into one. Keeping three Facts means a failure still says which operator and which kind of change went wrong.

Take the ActiveWhere case. The list 1, 5, 0, 7 with Move(3, 2) becomes 1, 5, 7, 0, and the filter i > 2 must give 5, 7. Under the present lines that is checked through two locals and an assertion; through the helper the same list, filter and move lead to the same comparison with 5, 7. For ActiveExcept, the list 1, 2, 3 with index 0 set to 4 and 2 excluded must give 4, 3, before and after alike. The ActiveSelectMany case still expects 2, 20, 3, 30, 1, 10.

Some details need care. The helper fills the collection through its constructor instead of a collection initializer; the constructor copies the array, so the content is the same and the later change touches only the collection. The view is typed as IEnumerable<int> inside the helper, which is enough for an ordered comparison. It stays in a local until the assertion, so it is still referenced while the change happens. Assigning an index is a valid expression body for an action, so the replacement case needs no braces.

The comments that explain why each result is right belong to the individual cases, so they stay in the tests, directly above the call. The helper gets its own summary stating the order of the steps. I am not adding a check of the view before the change, since that would be a new assertion and this is meant to leave what is tested alone. Tests that follow objects, or that change their source more than once, probably do not fit this shape, and I would not stretch the helper to cover them.

@@ -86,6 +86,20 @@
 
         private static IEnumerable<int> Ns(IEnumerable<Notifying> items) => items.Select(i => i.N);
 
+        /// <summary>
+        /// Takes the view before changing the list, so the expected content is what the view shows
+        /// once it has followed that change.
+        /// </summary>
+        private static void AssertFollows(int[] source, Func<ObservableCollection<int>, IEnumerable<int>> query, Action<ObservableCollection<int>> change, int[] expected)
+        {
+            var items = new ObservableCollection<int>(source);
+            var view = query(items);
+
+            change(items);
+
+            Assert.Equal(expected, view);
+        }
+
         [Fact]
         public void CommandLineParser_FillsPropertiesByNameOrShortName()
         {
@@ -195,27 +209,17 @@
         [Fact]
         public void ActiveWhere_KeepsOrderWhenAShownItemMovesOntoAHiddenOne()
         {
-            var items = new ObservableCollection<int> { 1, 5, 0, 7 };
-            var view = items.ActiveWhere(i => i > 2);
-
             // The source becomes {1, 5, 7, 0}: the shown 7 lands on the hidden 0's index, and the
             // view still lists 5 before 7.
-            items.Move(3, 2);
-
-            Assert.Equal(new[] { 5, 7 }, view);
+            AssertFollows(new[] { 1, 5, 0, 7 }, items => items.ActiveWhere(i => i > 2), items => items.Move(3, 2), new[] { 5, 7 });
         }
 
         [Fact]
         public void ActiveSelectMany_MovesABlockToTheEnd()
         {
-            var items = new ObservableCollection<int> { 1, 2, 3 };
-            var view = items.ActiveSelectMany(i => new[] { i, i * 10 });
-
             // The source becomes {2, 3, 1}, so the pair produced by 1 (1 and 10) moves to the end
             // as one block.
-            items.Move(0, 2);
-
-            Assert.Equal(new[] { 2, 20, 3, 30, 1, 10 }, view);
+            AssertFollows(new[] { 1, 2, 3 }, items => items.ActiveSelectMany(i => new[] { i, i * 10 }), items => items.Move(0, 2), new[] { 2, 20, 3, 30, 1, 10 });
         }
 
         [Fact]
@@ -233,14 +237,9 @@
         [Fact]
         public void ActiveExcept_ShowsAReplacedItem()
         {
-            var items = new ObservableCollection<int> { 1, 2, 3 };
-            var view = items.ActiveExcept(new[] { 2 });
-
             // Replacing 1 with 4 puts the new value at the replaced item's position, because 4 is
             // not in the excluded set.
-            items[0] = 4;
-
-            Assert.Equal(new[] { 4, 3 }, view);
+            AssertFollows(new[] { 1, 2, 3 }, items => items.ActiveExcept(new[] { 2 }), items => items[0] = 4, new[] { 4, 3 });
         }
 
         [Fact]
